Let callers choose paper by its dimensions. Today the PageSize setter only accepts a media whose LocalName equals the requested name exactly. It ignores width and height, and when no name matches it leaves the page setup alone without saying so. A caller that knows it wants 8.5 by 11 inches, but not this plugin's name for that paper, has to search the list itself.

Accept a width and height in inches, tolerate ordinary rounding, and also find paper stored the other way round. Tell the caller whether anything was selected and which way round it was. Selection by name must keep working as it does now.

The PageSize setter compares oMedia.LocalName with the requested Name, using plain string equality, and calls SetMedia on the first media that matches. Its comment says that width and height are ignored and that the page setup is left as it was when no name matches. A property setter also has no return value, so a caller that misses by one character gets no signal from the assignment.

That suits a caller that picks an entry from PageSizes and hands it back, because the name then comes from the same list. It does not suit a caller that starts from a physical size. LocalName is probably localised or driver-specific, so a caller with only 8.5 by 11 inches has no dependable name to send. The information needed is already here, since each Media carries Width and Height and PageSizes already converts both to inches.

I considered making the setter fall back to the dimensions when the name fails. I reject that because an unmatched name changes nothing today, and some caller may rely on that. With a fallback, a PageSize with a stale name and arbitrary dimensions would start to change the paper. The setter would also still have no way to report the outcome. A separate public method, SelectPaperBySize, leaves assignment by name exactly as it is and can return a result.

The method takes inches because that is the unit of the sizes this class hands out. Media sizes are in millimetres and are divided by MM_TO_INCHES, which is 25.4. I put that division in one small helper, ToInches, and use it in PageSizes, in the PageSize getter and in the new search. Dimensions taken from a listed size then go through the same arithmetic as the media they are compared with. The values that both properties return do not change, because the helper performs the same double division.

Exact equality on doubles would make the feature useless in practice. A paper of 210 by 297 millimetres is about 8.2677 by 11.6929 inches, and people write 8.27 by 11.69. I therefore accept a media when neither side differs by more than 0.05 inch, which is 1.27 millimetres. That also admits 8.3 by 11.7, where the larger difference is about 0.032. It still keeps that paper well apart from 8.5 by 11, where the height alone differs by about 0.69.

Within the tolerance I choose the closest media and not the first acceptable one, because a driver may list two papers that differ by less than a millimetre. The distance is the larger of the width difference and the height difference, so one good side cannot hide a bad one. When two entries are equally close, the strict comparison keeps the earlier one. That gives a stable answer for several entries of the same size, and a caller that needs one of them in particular can still assign PageSize by name.

The other practical problem is the direction of the sheet. A media may be stored as 297 by 210 while the caller asks for 8.27 by 11.69. I first search with the sides as given, and only if that finds nothing do I search again with the two arguments swapped. An upright match within the tolerance therefore always wins, even if a turned one is numerically closer. Square paper is reported as upright because the first search already finds it.

A bool result would hide that difference. The caller may need to adjust Orientation when the sheet is turned, so the method returns a small enum, PaperMatch, with None, Upright and Turned. I do not write PlotRotation from this method. The paper's direction and the drawing's rotation are separate settings, and silently changing the rotation would surprise a caller that has already chosen it.

Take a list with one media of 215.9 by 279.4 millimetres and a caller that wants 8.5 by 11 inches. Today, assigning a PageSize with those dimensions and a name that differs from LocalName falls through the loop and selects nothing. With the new method both differences are zero apart from floating-point rounding, SetMedia is called for that media, and the result is Upright.

Now take a single media of 297 by 210 millimetres and a request for 8.27 by 11.69. The first search compares about 11.6929 with 8.27, a difference of about 3.42, and rejects the media. The swapped search compares 11.6929 with 11.69 and 8.2677 with 8.27, so the larger difference is about 0.003 and the result is Turned. By name, the same request succeeds today only if the caller happens to know the LocalName.

For the page-setup session I follow the PageSize setter. BeginPageSetup comes before the page setup is read, and EndPageSetup is reached whether or not a media was found. Exceptions are not caught and reach the caller, again as in that setter. Turning a failure into None would be wrong, because None has to mean only that no listed paper fits.

Unusual arguments need no special branch. If either argument is NaN, the larger difference is NaN as well, the tolerance comparison is false, and the result is None. Zero or negative dimensions are far from any real paper and end the same way. The search returns an index, with -1 for no match, so an empty list also gives None without selecting anything.

The comments have to follow. The file's opening comment describes which members use the page-setup session and which unit paper sizes have, so the new method belongs there. The comment on the PageSize setter stays true, but it is where someone learns that the dimensions are ignored, so it should point to the method that uses them.

A test should pin down an exact match, a match on dimensions rounded to two decimals, a turned match, and an upright match that is preferred over a closer turned one. It should also cover two equal sizes, where the earlier entry is selected, and a size that fits nothing, where SetMedia is not called and EndPageSetup still is. Finally it should check that assigning PageSize with an unknown name and valid dimensions still selects nothing, since that is the behaviour I am deliberately leaving alone.

@@ -3,8 +3,9 @@
  * converting between this plugin's keys and BbOrientation and BbScaleType. Every page-setup
  * property except PageSizes calls BeginPageSetup before reading the active document's page setup,
  * and each page-setup setter calls EndPageSetup after its writes. Paper sizes are divided by 25.4,
- * so they leave this class in inches. The three transfer flags skip the page setup and go through
- * the plugin's global conversion settings, committed by Update after each write.
+ * so they leave this class in inches. SelectPaperBySize takes inches too, and calls BeginPageSetup
+ * and EndPageSetup in the same way as the setters. The three transfer flags skip the page setup and
+ * go through the plugin's global conversion settings, committed by Update after each write.
  */
 namespace Mirilix.Adaptors
 {
@@ -65,7 +66,7 @@
 					for(int i = 0; i < oMedias.Count; i++)
 					{
 						Media oMedia = (Media)oMedias[i];
-						PageSize ps = new PageSize(oMedia.LocalName, oMedia.Width / MM_TO_INCHES, oMedia.Height / MM_TO_INCHES);
+						PageSize ps = new PageSize(oMedia.LocalName, ToInches(oMedia.Width), ToInches(oMedia.Height));
 						aPageSizes[i] = ps;
 					}
 
@@ -96,11 +97,12 @@
 				double nWidth	= iPageSetup.GetDouble("PaperWidth");
 				double nLength	= iPageSetup.GetDouble("PaperHeight");
 				string sName	= iPageSetup.GetString("LocaleMediaName");
-				return new PageSize(sName, nWidth / MM_TO_INCHES, nLength / MM_TO_INCHES);
+				return new PageSize(sName, ToInches(nWidth), ToInches(nLength));
 			}
 			// Selects the first media whose LocalName equals the requested Name exactly. Width and
 			// height are ignored, and if no name matches, the page setup is left as it was.
-			// Exceptions are not caught and reach the caller.
+			// Exceptions are not caught and reach the caller. To choose the paper by width and
+			// height, use SelectPaperBySize.
 			set
 			{
 				PageSize oNewPageSize = value;
@@ -382,6 +384,91 @@
 		#endregion
 		#endregion
 
+		#region ===== Paper selection =========================================
+
+		#region --- SelectPaperBySize ---------------------------------------
+		/// <summary>
+		/// Selects the media whose size is closest to the given width and height, for callers that
+		/// know the paper's dimensions but not its LocalName. Each side may differ by up to
+		/// PAPER_TOLERANCE. Media stored with the sides as given are preferred; only if none fits
+		/// is the list searched again with width and height swapped.
+		/// </summary>
+		/// <param name="nWidth">The wanted width in inches.</param>
+		/// <param name="nHeight">The wanted height in inches.</param>
+		/// <returns>
+		/// Whether a media was selected, and which way round it is stored. With None, no media is
+		/// selected and the page setup is left as it was.
+		/// </returns>
+		public PaperMatch SelectPaperBySize(double nWidth, double nHeight)
+		{
+			// As in the PageSize setter, exceptions are not caught and reach the caller, so None
+			// always means that no listed paper fits.
+			BeginPageSetup();
+			APageSetup oPageSetup	= m_oPlugin.GetActiveDoc().PageSetup;
+			ArrayList oMedias		= (ArrayList)oPageSetup.Get(MEDIAS);
+
+			PaperMatch iMatch		= PaperMatch.Upright;
+			int iMedia				= FindMedia(oMedias, nWidth, nHeight);
+
+			if (iMedia < 0)
+			{
+				iMatch = PaperMatch.Turned;
+				iMedia = FindMedia(oMedias, nHeight, nWidth);
+			}
+
+			// PlotRotation is not touched here. A caller that gets Turned can set Orientation
+			// itself.
+			if (iMedia < 0)
+				iMatch = PaperMatch.None;
+			else
+				oPageSetup.SetMedia((Media)oMedias[iMedia]);
+
+			EndPageSetup();
+			return iMatch;
+		}
+		#endregion
+
+		#region --- FindMedia -----------------------------------------------
+		/// <summary>
+		/// Returns the index of the media closest to the given size in inches, or -1 if none is
+		/// within PAPER_TOLERANCE. Of several equally close media, the first in the list wins.
+		/// </summary>
+		private static int FindMedia(ArrayList oMedias, double nWidth, double nHeight)
+		{
+			int iBest		= -1;
+			double nBest	= double.MaxValue;
+
+			for(int i = 0; i < oMedias.Count; i++)
+			{
+				Media oMedia = (Media)oMedias[i];
+
+				// The worse of the two sides decides, so one good side cannot hide a bad one.
+				double nOffset = Math.Max(
+					Math.Abs(ToInches(oMedia.Width) - nWidth),
+					Math.Abs(ToInches(oMedia.Height) - nHeight));
+
+				if (nOffset <= PAPER_TOLERANCE && nOffset < nBest)
+				{
+					iBest = i;
+					nBest = nOffset;
+				}
+			}
+
+			return iBest;
+		}
+		#endregion
+
+		#region --- ToInches ------------------------------------------------
+		/// <summary>
+		/// Converts a page-setup length in millimetres to inches.
+		/// </summary>
+		private static double ToInches(double nMillimetres)
+		{
+			return nMillimetres / MM_TO_INCHES;
+		}
+		#endregion
+		#endregion
+
 		#region ===== Private Constants =======================================
 
 		/// <summary>
@@ -391,6 +478,12 @@
 		private const double	MM_TO_INCHES		= 25.4;
 
 		/// <summary>
+		/// This is the largest difference in inches, per side, at which SelectPaperBySize still
+		/// accepts a media. It allows for rounded sizes such as 8.27 by 11.69.
+		/// </summary>
+		private const double	PAPER_TOLERANCE		= 0.05;
+
+		/// <summary>
 		/// This page-setup key holds an ArrayList of Media objects.
 		/// </summary>
 		private const string MEDIAS							= "Medias";
@@ -399,6 +492,21 @@
 
 
 		#region ===== Classes =================================================
+
+		/// <summary>
+		/// This is the outcome of SelectPaperBySize.
+		/// </summary>
+		public enum PaperMatch
+		{
+			/// <summary>No media has the requested size, and none was selected.</summary>
+			None,
+
+			/// <summary>The selected media has the width and height as requested.</summary>
+			Upright,
+
+			/// <summary>The selected media has the requested width and height swapped.</summary>
+			Turned
+		}
 		
 		/// <summary>
 		/// These are key names for the page-setup values. The properties above spell the same names
